A rotate gesture gives no account of itself. Items that may not be rotated drop out of the selection without notice. The picture manager can refuse a rotation step, and nothing records that it did, at which angle, or how often. When someone asks why a selection stuck, or why the final angle is not where the mouse was released, there is nothing to look at.

We want opt-in diagnostics covering the start of the gesture, refused steps and the outcome, readable even for long drags. They should stay silent by default, and rotation and the undo command must behave as they do today.

The rotate gesture makes several decisions on the user's behalf and keeps all of them to itself. It narrows the selection to the items that are allowed to rotate, it asks the picture manager to apply each step, and on release it hands start and final values to one summary command. Each of these can end differently from what the user expects, and none of them leaves a trace.

The first silent spot is in the StartPos setter. The selected items are assigned to _Selection and then overwritten with the result of SetSelectionToAllowed. After that line the original count is gone, so if three items are selected and two are allowed, nothing later in the gesture can tell that a third one was ever there. I need to take the count just before the narrowing, because it is the last moment at which both numbers can be had.

The second spot is the step itself. RotateAtItemInPicture returns a bool, and the comment beneath it says that tracked origins, angles and the band rotation are updated only when the rotation succeeded. A refusal is therefore a normal outcome and not an exception, which is right, but it also means that a refused step looks exactly like a frozen drag. The reason for a refusal lives in the picture manager, probably some limit on where items may end up, and this class only sees the bool. What it can contribute is the angle, the movement and whether the step came from a key or the mouse.

The third spot is the release. The handler turns recording back on, passes _StartAngle, _Angle, _StartOrigin and _Move to RotateAtItemInPictureCommand and closes the command. If the last steps were refused, the recorded values are those of the last step that worked, not those at the pointer. That is the behaviour I want to explain, not alter, so the command call and its order stay as they are.

For the output I use a TraceSource from System.Diagnostics. These lines show no logger of the program's own to hook into, and inventing one for a single state would be too much. Plain Trace.WriteLine would be shorter, but it has no level and would write for everybody. A TraceSource starts with its switch off, so nothing appears until someone raises the level for the source called RotateState in the application configuration. Its TraceEvent calls depend on the TRACE symbol being defined for the build, which is probably the case but has to be checked in the project settings.

Writing one event per step is the obvious approach and the wrong one. A drag produces a step for practically every mouse movement, and a log with hundreds of near-identical entries hides the one that matters. I count every step by its outcome and write an event only when the outcome changes: a warning when steps begin to be refused, and an information event when they are applied again. The flag starts out as not refused, so an ordinary drag writes nothing between start and end, while a refusal on the very first step is still reported.

Take a drag of five steps where the first two are applied, the next two are refused and the fifth is applied. Under the present lines the five bools are consumed and forgotten. Under the new lines, step 3 gives a warning with its angle and movement, step 4 gives nothing, and step 5 reports that rotation is applied again. The closing event then reads 3 steps applied, 2 rejected, and says False for having ended on a rejected step.

Now take the case where three items are selected, two are allowed, and every one of four steps is refused. Today the user sees the items stay put and the summary command is still sent off with unchanged values. With the diagnostics, the start event is a warning saying 2 of 3 selected items, step 1 is a warning, and the end event is a warning with 0 applied and 4 rejected. A mere click without a step gives 0 and 0 and ends as plain information, since nothing has gone wrong there.

Per-item detail is useful but bulky, so it belongs at the verbose level. For each item I write its index, its type name, and the start and final angle and origin, which are the very arrays the summary command receives. The loop is skipped unless verbose output is on, so a large selection costs nothing in normal use. The index together with the type is enough to match an item to the selection without relying on any naming property of PictureItem.

The coordinates are passed as separate numbers and not as whole PointF values. The standard text listeners format their arguments with the invariant culture, but a PointF turned into text by itself may follow the user's culture, which would give a decimal comma on some machines. Separating X and Y with a semicolon keeps the output unambiguous in either case.

Position matters for the calls as well. The start event comes after the loop that fills the arrays, and it resets the counters there, so setting StartPos again begins a fresh count. The end event comes after EndCommand, so a listener that fails cannot leave the command open or recording switched off. DrawRotateState derives from this class, and SelectedState drives it through SelectionBand, TrackPoint and HandleKeyCursor; everything I add is private, so neither has to change.

A test should attach a listener with the level raised and pin down the sequence for applied, refused and applied-again steps, including that two refusals in a row give one warning. It should also check the warning for a narrowed selection, the information level for a click without steps, and that per-item events appear only at verbose. With the switch left off, the listener should receive nothing, and the arguments given to the summary command should be the same as with it on.

@@ -8,6 +8,7 @@
  * closes the command and returns to the previous state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GALVONIX.DesignerControler;
@@ -51,6 +52,20 @@
         private BaseRotate[] _StartData;
         private MouseTrackPoint _TrackPoint;
         private float _LastAngle;
+        /// <summary>
+        /// Diagnostics of the rotate gesture. Silent until the switch level of the source named
+        /// "RotateState" is raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _RotateTrace = new TraceSource("RotateState");
+        /// <summary>
+        /// Steps of the current gesture, counted by the outcome the picture manager returned.
+        /// </summary>
+        private int _AppliedSteps;
+        private int _RejectedSteps;
+        /// <summary>
+        /// Outcome of the latest step; a step is traced only when this changes.
+        /// </summary>
+        private bool _StepRejected;
 
         internal SelectionBand SelectionBand
         {
@@ -122,6 +137,7 @@
                 // the arrays below are sized to the narrowed list.
                 SetActionFlags(_Selection, PictureItem.ItemAction.Rotate, !_AssemblyMode);
 
+                int SelectedCount = _Selection.Length;
                 _Selection = SetSelectionToAllowed(_Selection);
 
 
@@ -139,6 +155,8 @@
                     _Move[i] = _StartOrigin[i] = ((VisuItem)_Selection[i]).CValue<Point>(PictureItem.AttributeID.Origin);
                     _StartData[i] = new BaseRotate(_Selection[i]);
                 }
+
+                TraceGestureStart(SelectedCount);
             }
         }
 
@@ -182,6 +200,7 @@
             float Angle = calculateAngle(Movement);
 
             bool result = PictureManager.Instance.RotateAtItemInPicture(_Current.State.Picture, _Selection, _StartData, Angle, _Center);
+            TraceStep(result, Angle, Movement, KeyMove);
 
             // Tracked origins, angles and the band rotation are updated only when the rotation
             // succeeded; the band rectangle is refreshed in either case.
@@ -223,12 +242,71 @@
             PictureManager.Instance.RotateAtItemInPictureCommand(_Current.State.Picture,
                 _Selection, _StartAngle, _Angle, _StartOrigin, _Move);
             PictureManager.Instance.EndCommand();
+            TraceGestureEnd();
 
             _SelectionBand.EndTransformOnly();
             ReleaseMouse();
             PreviousState();
         }
 
+        /// <summary>
+        /// Resets the step counters and reports how many of the selected items take part. Items
+        /// that may not be rotated are dropped without notice, so a shortfall is a warning.
+        /// </summary>
+        private void TraceGestureStart(int SelectedCount)
+        {
+            _AppliedSteps = 0;
+            _RejectedSteps = 0;
+            _StepRejected = false;
+
+            _RotateTrace.TraceEvent(
+                _Selection.Length < SelectedCount ? TraceEventType.Warning : TraceEventType.Information, 1,
+                "Rotate start: {0} of {1} selected items, center ({2}; {3}), handle ({4}; {5})",
+                _Selection.Length, SelectedCount, _Center.X, _Center.Y, _TrackCenter.X, _TrackCenter.Y);
+        }
+
+        /// <summary>
+        /// Counts every step, but reports only the change between applied and rejected, because a
+        /// single drag produces a large number of steps.
+        /// </summary>
+        private void TraceStep(bool Applied, float Angle, Size Movement, bool KeyMove)
+        {
+            if (Applied)
+                _AppliedSteps++;
+            else
+                _RejectedSteps++;
+
+            if (_StepRejected == !Applied)
+                return;
+            _StepRejected = !Applied;
+
+            _RotateTrace.TraceEvent(Applied ? TraceEventType.Information : TraceEventType.Warning, 2,
+                "Rotate step {0} {1}: angle {2}, movement ({3}; {4}), by {5}",
+                _AppliedSteps + _RejectedSteps, Applied ? "applied again" : "rejected",
+                Angle, Movement.Width, Movement.Height, KeyMove ? "key" : "mouse");
+        }
+
+        /// <summary>
+        /// Reports the step counts and, at verbose level, the values recorded for each item.
+        /// </summary>
+        private void TraceGestureEnd()
+        {
+            _RotateTrace.TraceEvent(_StepRejected ? TraceEventType.Warning : TraceEventType.Information, 3,
+                "Rotate end: {0} steps applied, {1} rejected, ended on a rejected step: {2}",
+                _AppliedSteps, _RejectedSteps, _StepRejected);
+
+            if (!_RotateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            for (int i = 0; i < _Selection.Length; i++)
+            {
+                _RotateTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Rotate item {0} ({1}): angle {2} -> {3}, origin ({4}; {5}) -> ({6}; {7})",
+                    i, _Selection[i].GetType().Name, _StartAngle[i], _Angle[i],
+                    _StartOrigin[i].X, _StartOrigin[i].Y, _Move[i].X, _Move[i].Y);
+            }
+        }
+
         public override void RefreshItem(PictureItem Item)
         {
             // Do nothing
